When SetValueFromControl refuses an entry, the range message and the restoring of the old text are written out twice, once for a number outside the limits and once for text that cannot be parsed. The two copies can drift apart, so the same box could answer differently to two kinds of bad input. Keep that response in one place, with the wording and behaviour users see today unchanged.

SetValueFromControl has two ways of refusing an entry. One is the else branch, reached when the number is outside the limits; the other is the catch for Exception, reached when the text cannot be parsed. Both do exactly the same work: build a message from min and max, build an identical string again as the caption, show a box with an OK button, and put lastvalue back into control.Text. That makes four copies of one string expression, plus a dialogResult in each branch that nothing there reads. The comment in the catch even says that parse errors show the same range text, but only careful copying keeps that true.

I want the refusal to live in one private method that takes the control and the two limits, with both branches calling it. The string is then built once and passed as both text and caption, which makes it plain that they are meant to match. Another option is to throw from the else branch and let the catch do all the work, but that uses an exception for an ordinary typing mistake and hides the out-of-range case. Calling a shared method keeps both paths readable where they stand. I limit it to integer min and max because that is what this message is made of; other boxes on the form use different wordings, and folding those in would be a separate decision.

Two inputs show the effect. With limits 0 and 100, as the LCD intensity boxes pass, typing 250 lands in the else branch: today it shows "Only number (0 -> 100)" as both message and caption, then restores lastvalue. Typing abc fails to parse, lands in the catch, and gives the same box and the same restore from the second copy. Afterwards both inputs go through the shared method and produce the same string, the same caption and the same restored text. A negative lower limit such as -100 still prints as "Only number (-100 -> 100)", since the ToString calls are unchanged.

Order matters in a small way. The message box has to come before control.Text is assigned, so that the user still sees the rejected entry behind the dialog; I keep that sequence. The call also stays in the same spot in each branch, so an exception raised while refusing an out-of-range number meets the same handling as before. The catch is unfiltered, so it also answers for failures other than parsing, and I word its comment to say so.

Nothing changes for callers: the signature of SetValueFromControl is untouched and the new method is private to the form. A test, if the message box can be intercepted, should pin down that an out-of-range number and unparsable text give identical message and caption for the same limits, and that the box ends up holding lastvalue in both cases.

@@ -1101,24 +1101,27 @@
                 }
                 else
                 {
-                    // The message shows the integer limits, for example "Only number (-100 ->
-                    // 100)", and the box reverts to lastvalue.
-                    string text = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                    string caption = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-                    control.Text = lastvalue;
+                    RejectRangeInput(control, min, max);
                 }
             }
             catch (Exception)
             {
-                // Parse errors show the same range text as an out-of-range value.
-                string text = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                string caption = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-                control.Text = lastvalue;
-            }
+                // Parse errors, and any other failure above, are refused like an out-of-range
+                // value.
+                RejectRangeInput(control, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Common answer of SetValueFromControl to bad input. The message shows the integer limits,
+        /// for example "Only number (-100 -> 100)", and the box then reverts to lastvalue.
+        /// </summary>
+        private void RejectRangeInput(TextBox control, int min, int max)
+        {
+            // The same string serves as message and caption.
+            string text = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
+            MessageBox.Show(text, text, MessageBoxButtons.OK);
+            control.Text = lastvalue;
         }
 
         /// <summary>
